A plan exposes its descriptions as one list in which entries the plan offers and entries it lacks are mixed. A screen that wants to show them under separate headings has to do the sorting itself, and it also has to work out whether the second heading is needed at all. Let a view bind directly to what a plan includes, to what it does not include, and to whether anything is missing. Replacing a plan's descriptions should also refresh bound views, which it does not do today. The existing full list must keep its content and order.

The class exists to be bound to a screen, and its header says that each parsed description string becomes a PlanDescription flagged available or not. That flag is the interesting part of an entry, yet the only thing offered to a view is Descriptions, the whole list. A comparison card with an "included" block and a "not included" block therefore needs a converter or a filter outside the model, and every such screen would repeat it. The split belongs beside the data it depends on.

There is a second gap in the same spot. The Descriptions setter only stores the value, so it raises nothing, and a view bound to the property keeps showing the old list after a replacement. If I add properties derived from the list without touching the setter, they inherit that fault: they would be right when first read and stale on screen afterwards. So the setter has to announce the list and everything computed from it.

I want three get-only properties: IncludedDescriptions, ExcludedDescriptions and HasExcludedDescriptions. The first two return entries in the order they have in Descriptions. The third is true when the excluded list has at least one entry, so a heading can be hidden without a converter that counts items. I leave out a matching flag for the included side, because a plan that offers nothing is not a layout worth a dedicated property, and the count of the included list answers the question anyway.

The main choice is between filling two stored lists when Descriptions is set and filtering on each read. Stored lists look cheaper, but Descriptions is a plain mutable List, and the constructor itself starts from an empty one and walks the parsed strings afterwards. Lists computed at assignment would be empty for every freshly built plan, and any later Add would be missed. Filtering on read is always correct for the current content, and a plan probably carries only a handful of entries, so the cost is not a concern.

Take a plan whose descriptions are A flagged available, B flagged unavailable and C flagged available. Today a view gets A, B, C from Descriptions and has nothing else to bind to. With the new properties Descriptions still gives A, B, C, IncludedDescriptions gives A, C, ExcludedDescriptions gives B, and HasExcludedDescriptions is true. If B is flagged available instead, the included list becomes A, B, C, the excluded one is empty and the flag is false.

Now suppose a handler is attached and the caller assigns a new list holding only D, flagged unavailable. At present the field changes and the handler hears nothing. Afterwards it is called four times, for Descriptions, IncludedDescriptions, ExcludedDescriptions and HasExcludedDescriptions, and reading them at that point gives D, an empty list, D and true. The field is written before the first notification, so no handler can read the old content.

I deliberately do not skip the notifications when the same list instance is assigned again. List does not report its own changes, so a caller who adds an entry in place has no other way to tell the view than to assign the list back. An equality check would silence exactly that case. An in-place Add or a flipped flag raises nothing by itself, though the next read of the new properties reflects it, and I say in the property comments that the lists are built on every read.

The setter accepts null and stores it, and that should keep working. Filtering a null list would throw, and now that a notification prompts bindings to read the derived properties, the exception would surface during an assignment that is fine today. I treat null as a plan without entries: both lists come back empty and the flag is false, while Descriptions itself still returns null.

The constructor needs one small adjustment. It assigns its fresh list through the property, which would now run OnPropertyChanged, a virtual method, before the object is complete. A subclass override could then see a half-built plan. Nobody can have subscribed that early, so writing the field directly loses nothing. PlanOffer and PlanOption also have constructors taking an API plan; if either derives from this class, it still has to be checked that it declares no member with one of the new names.

A test should pin the split and its order for a mixed list, the flag with and without unavailable entries, and the null assignment. It should also record the names raised on replacement, including when the same instance is assigned again, and confirm that an entry added in place appears on the next read. Finally, a subclass that overrides OnPropertyChanged should see no call for the descriptions while it is being constructed.

@@ -3,7 +3,8 @@
  * hours are copied once into readonly fields. Name, discount text, recognition count, store
  * identifiers and subscription type stay settable. The constructor also turns each parsed
  * description string into a PlanDescription flagged available or not. PropertyChanged is raised
- * only through OnPropertyChanged.
+ * only through OnPropertyChanged. Replacing Descriptions raises it for the list itself and for the
+ * properties that split the list into included and excluded entries.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,24 @@
 
   public int? RecognitionHours => this.recognitionHours;
 
+  /// <summary>
+  /// The entries of Descriptions flagged available, in the same order. The list is built on every
+  /// read, so it reflects entries added, removed or re-flagged since the previous read.
+  /// </summary>
+  public IReadOnlyList<PlanDescription> IncludedDescriptions => this.SelectDescriptions(true);
+
+  /// <summary>
+  /// The entries of Descriptions flagged unavailable, in the same order. Built on every read, like
+  /// IncludedDescriptions.
+  /// </summary>
+  public IReadOnlyList<PlanDescription> ExcludedDescriptions => this.SelectDescriptions(false);
+
+  /// <summary>
+  /// True when at least one entry is flagged unavailable, so a view can hide the heading above an
+  /// empty excluded list.
+  /// </summary>
+  public bool HasExcludedDescriptions => this.ExcludedDescriptions.Count > 0;
+
   public string Name
   {
     get
@@ -89,6 +108,12 @@
     set
     {
       this.descriptions = value;
+      // Raised even when the same list is assigned again: the list does not report its own changes,
+      // so assigning it back is how a caller announces entries edited in place.
+      this.OnPropertyChanged();
+      this.OnPropertyChanged(nameof(this.IncludedDescriptions));
+      this.OnPropertyChanged(nameof(this.ExcludedDescriptions));
+      this.OnPropertyChanged(nameof(this.HasExcludedDescriptions));
     }
   }
 
@@ -168,7 +193,9 @@
     this.DiscountDescription = product.DiscountDescription;
     this.originalPrice = product.ParsedOriginalPrice;
     // Each plan gets its own new list, so its descriptions are never shared with the API object.
-    this.Descriptions = new List<PlanDescription>();
+    // The field is set directly because the property setter calls the virtual OnPropertyChanged,
+    // which a subclass could otherwise receive before the plan is complete.
+    this.descriptions = new List<PlanDescription>();
     foreach (string item in product.ParsedDescription)
     {
       PlanDescription item2 = new PlanDescription();
@@ -204,4 +231,19 @@
   {
     this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
   }
+
+  /// <summary>
+  /// Returns a new list of the entries whose Available flag equals the given value, in the order
+  /// they have in Descriptions. The entries themselves are shared, not copied.
+  /// </summary>
+  private List<PlanDescription> SelectDescriptions(bool available)
+  {
+    // Descriptions may be set to null, which counts as a plan without entries here.
+    if (this.descriptions == null)
+    {
+      return new List<PlanDescription>();
+    }
+
+    return this.descriptions.Where(item => item.Available == available).ToList();
+  }
 }
